When an object is copied and one of its containers has to be rebuilt, for example an int array into a list of int, the target receives freshly created items and the simple values are lost. Simple items should arrive with their source values. Items copied member by member should arrive as the finished result of that copy. Otherwise a mapped container can have the right length but the wrong contents.

The container loop treats every item as an object with members. For each value from FetchItems it calls CreateInstance on the target item accessor, runs CopyProperties from the source item into that instance, and adds the instance. That suits items that are small classes. For an int, a string or a Guid, the content is the value itself, and matching member names does not carry it over. The header comment says that a member may be assigned directly, descended into or iterated over, but items only ever get the descending treatment.

There is a second loss in the same loop. CopyProperties returns the target because that target may have been replaced along the way, yet the loop ignores the result and adds the instance it created beforehand. If copying yields a different object, the container keeps the stale one. Both faults end the same way, with an item in the target that does not hold what was copied, so I want to settle them together.

Take a source int array holding 3 and 5 and a target list of int. Today each pass creates a new int, which is 0, finds nothing useful to copy into it, and adds it, so the list ends up as 0 and 0. With the change, the two item types are compared first, int can be assigned from int, and 3 and 5 are added as they stand. For strings the present path is probably worse, since string has no parameterless constructor for CreateInstance to use. Under the new lines the string itself goes in, including a null one.

I ask CanAssignFrom on the item types rather than using the framework's IsAssignableFrom. The latter is true for any class and itself, so class items would be shared by reference and the promise of a newly created instance per item would break. CanAssignFrom is probably the same test that members go through, meant for simple values, but I still have to check that it accepts plain item types and declines ordinary classes. The test depends only on the two item types, so one check before the loop is enough, and the item accessors are then needed only when members really are copied. Always adding the source value would be shorter, but it would give up the separate copies.

Tests should pin down an int array into a list of int with the values and their order compared, the same for strings with a null among them, and a list of class items where each target item has equal members but is a different reference. An accessor whose setter returns a new object would show that the returned item is the one added. Null class items and items that are containers themselves still go through the member copy as before, and I leave them alone here. Dictionary entries deserve one check too, because their item type probably takes one path or the other depending on how CanAssignFrom judges it.

@@ -3,7 +3,9 @@
  * nested objects and rebuilding containers item by item. Each public entry point resolves
  * accessors for the source and the target, then hands off to the private recursive CopyProperties.
  * For each member, that method decides whether to assign the value directly, descend into it or
- * iterate over it. One lazily created ObjectAccessorCache is shared by every call.
+ * iterate over it. Container items whose type can be assigned directly are added as they are; all
+ * other items are copied member by member into new instances. One lazily created
+ * ObjectAccessorCache is shared by every call.
  */
 using System;
 using WelmeLio.Core.Text.Serialisation.Accessor;
@@ -103,16 +105,30 @@
                     var containerAccessFrom = AccessorCache.GetContainerAccessorFromObject(valueFrom);
                     var containerAccessTo = AccessorCache.GetContainerAccessorFromObject(valueTo);
 
-                    var itemAccessFrom = AccessorCache.GetAccessor(containerAccessFrom.ItemType);
-                    var itemAccessTo = AccessorCache.GetAccessor(containerAccessTo.ItemType);
+                    var itemTypeFrom = containerAccessFrom.ItemType;
+                    var itemTypeTo = containerAccessTo.ItemType;
 
-                    foreach (var value in containerAccessFrom.FetchItems(valueFrom))
+                    if (itemTypeTo.CanAssignFrom(itemTypeFrom)) // e.g. string, int, Guid, etc
                     {
-                        // Each source item is copied into a newly created instance of the target
-                        // item type, not added by reference.
-                        var newItem = itemAccessTo.CreateInstance();
-                        CopyProperties(itemAccessFrom, value, itemAccessTo, newItem);
-                        containerAccessTo.Add(valueTo, newItem);
+                        // The content of a simple item is the value itself, not its members, so the
+                        // value is added as it is.
+                        foreach (var value in containerAccessFrom.FetchItems(valueFrom))
+                            containerAccessTo.Add(valueTo, value);
+                    }
+                    else
+                    {
+                        var itemAccessFrom = AccessorCache.GetAccessor(itemTypeFrom);
+                        var itemAccessTo = AccessorCache.GetAccessor(itemTypeTo);
+
+                        foreach (var value in containerAccessFrom.FetchItems(valueFrom))
+                        {
+                            // Each source item is copied into a newly created instance of the target
+                            // item type, not added by reference. The returned object is the one
+                            // added, because copying may have replaced that instance.
+                            var newItem = itemAccessTo.CreateInstance();
+                            newItem = CopyProperties(itemAccessFrom, value, itemAccessTo, newItem);
+                            containerAccessTo.Add(valueTo, newItem);
+                        }
                     }
                 }
             }
